The settings dialog has no caption bar, so once it opens the user cannot move it with the mouse, and it covers whatever lies beneath. Let the user drag the window by its coloured title strip, in both layouts, so that the screen behind can be read while settings are changed.

The dialog paints its own title: `but_Title` is a button docked to fill its panel, and it looks like a caption but has no mouse behaviour attached where it is set up. The form itself has neither a control box nor caption text, so Windows gives it no caption bar to grab. Pressing on the strip and moving the pointer therefore does nothing to the window's position.

The other obvious route is to bring back the standard caption with its close box. I don't want that here, because `but_Close_Click` calls `WeighingScale.Close()` in weighing-scale mode before closing the form, and a system close box would bypass that handler. It would also put a second title above the painted one. Sending native caption messages would work too, but it needs platform interop for something two small mouse handlers can do. So I remember where the title is pressed, and on each move with only the left button held I shift the form by the difference between the pointer and that point.

Take a form at (300, 200), with the title pressed at (100, 10) and the pointer then at (130, 15) in the button's coordinates. Today the form stays at (300, 200). With the handlers it goes to (330, 205), which puts the pressed point back under the pointer. A following move event at (100, 10) gives a zero difference, so the window does not drift or run ahead.

A button keeps the mouse captured while it is pressed, so a fast drag that leaves the strip still works. The grabbed point follows the pointer, so the window cannot be dropped somewhere it can't be picked up again. Moving with no button or with the right button held leaves the position alone. A test should pin down the example above, the zero-difference case and the right-button case. The header comment says the form's own code handles only layout and closing, so it has to mention moving as well.

@@ -3,7 +3,8 @@
  * list-of-values editor or a weighing-scale setup with a test area. The constructor hides both
  * detail panels, then shows, docks and sizes only the one for the chosen mode. It passes that
  * mode's controls to a HierarchalLOVSetting or WeighingScaleSetting object. The form's own code
- * handles only layout and closing. Resize handlers keep the button row and the weight panel fitted
+ * handles only layout, closing and moving: with no control box and no caption text, the window is
+ * dragged by its title button. Resize handlers keep the button row and the weight panel fitted
  * to their containers.
  */
 using System;
@@ -120,6 +121,24 @@
                 WeighingScale.Close();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Point where the title button was pressed; a drag keeps it under the pointer.
+        /// </summary>
+        private Point _DragStart;
+
+        private void but_Title_MouseDown(object sender, MouseEventArgs e)
+        {
+            _DragStart = e.Location;
+        }
+
+        private void but_Title_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Location = new Point(this.Left + e.X - _DragStart.X, this.Top + e.Y - _DragStart.Y);
+            }
         }
 
         private void spc_Main_Panel2_SizeChanged(object sender, EventArgs e)
@@ -286,6 +305,8 @@
             this.but_Title.Size = new Size(829, 35);
             this.but_Title.TabIndex = 3;
             this.but_Title.UseVisualStyleBackColor = true;
+            this.but_Title.MouseDown += new MouseEventHandler(this.but_Title_MouseDown);
+            this.but_Title.MouseMove += new MouseEventHandler(this.but_Title_MouseMove);
             // 
             // spc_WeighingScale
             //
